The rule that adds two plain numbers of a sum only offers a drop target when the total stays under ten in absolute value, and that ceiling is fixed. Make it possible to set the rule up with a different ceiling, so that harder or easier exercises can use it. Rules created as they are today must behave exactly the same, and a ceiling no total could satisfy should be refused.

The ceiling is a bare 10 in the condition inside CanExecute. For each other CardElementNumber it takes Mathf.Abs(num2.Value + num1.Value) and registers an RlSnapTarget only when that is strictly less than 10. The class has no way to receive another number, so whoever wants totals up to nineteen, or only totals below five, has to change the literal for everybody or copy the rule. The limit is really a difficulty setting, and it belongs to the rule instance.

I make it a constructor argument kept in a readonly field. RlRuleMgr creates the rule with new RlRuleNaddNToN() alongside the other rules, so the form without arguments has to stay. I write it as a separate constructor that passes on the default of 10, not as an optional parameter, because a true parameterless constructor also keeps working for generic or reflective creation, should any exist. A settable property would be the other route, but then the limit could change between two drags on a rule that is probably shared, and nothing here needs that. Reading the limit from the current level would tie the rule to level data whose shape I would have to check first.

The comparison stays strict, so the argument is exclusive, just as 10 is now. With the default, 4 and 7 give 11, 11 < 10 is false, and no target is registered, both before and after. With a limit of 20 the same pair gives 11 < 20, so 7 becomes a target when 4 is dragged. The pair -3 and 8 gives 5 and passes under either limit. A limit of 5 turns that last pair away, since 5 < 5 is false. I state the exclusive reading beside the constructor, because someone wanting totals up to and including 20 has to pass 21.

The absolute value means negative totals follow the same bound: -6 and -7 give 13 after Mathf.Abs, refused by default and accepted at 20. A limit of zero or less could never be met, because an absolute value is never negative, and the rule would silently offer nothing. I reject that with an ArgumentOutOfRangeException when the rule is built, where the mistake is easy to trace. A limit of 1 remains legal and useful: among whole numbers it leaves only pairs that cancel, such as 6 and -6. The comment above the condition quotes the figure 10 and an example that depends on it, so it has to speak of the limit and mention the default.

A test should pin the default first: totals of 9 and -9 get a target, totals of 10 and -10 do not. Then, with a limit of 20, 19 is accepted and 20 is not, and limits of 0 and -1 throw while 1 does not. RlRuleMgr needs no change, and the rule it creates keeps today's ceiling until someone chooses to pass another.

@@ -16,6 +16,28 @@
 {
     public class RlRuleNaddNToN : RlRuleSnapTargetBase
     {
+        // Limit used when the rule is created without one.
+        private const int DefaultTotalLimit = 10;
+
+        // Two numbers can be added only while the absolute value of their total is below this.
+        private readonly int m_TotalLimit;
+
+        #region Constructors
+        public RlRuleNaddNToN() : this(DefaultTotalLimit)
+        {
+        }
+
+        // _TotalLimit is exclusive: 20 accepts totals from -19 to 19. A limit below 1 is refused,
+        // since no total could ever satisfy it.
+        public RlRuleNaddNToN(int _TotalLimit)
+        {
+            if (_TotalLimit < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(_TotalLimit), _TotalLimit, "The total limit must be at least 1.");
+
+            m_TotalLimit = _TotalLimit;
+        }
+        #endregion
+
         #region Overides
         // NAddNtoN
         public override bool CanExecute(MouseController.Evt evt, Card card)
@@ -50,10 +72,10 @@
                 if (ce != card && ce.GetType().Equals(typeof(CardElementNumber)))
                 {
                     var num2 = (CardElementNumber)ce;
-                    // Limits pairs to totals with absolute value below 10: 4 and 7 (11) get no
-                    // target, while -3 and 8 (5) do. The sign held in the EquationGroupElement is
-                    // not read here.
-                    if (Mathf.Abs(num2.Value + num1.Value) < 10)
+                    // Limits pairs to totals with absolute value below m_TotalLimit. With the
+                    // default of 10, 4 and 7 (11) get no target, while -3 and 8 (5) do. The sign
+                    // held in the EquationGroupElement is not read here.
+                    if (Mathf.Abs(num2.Value + num1.Value) < m_TotalLimit)
                     {
                         RegisterSnapTarget(new RlSnapTarget(On(ce), this, C.card, RlSnapTarget.Orientation.Complete));
                         Trouve = true;
